Every read of `BookmarkList` on a document sorts the bookmarks from scratch, even when the stored text already lists them in ascending order or holds none at all. Reading the list should cost much less in those common cases and stay cheap when sorting is needed. The entries returned, their order and the errors for malformed text must stay exactly as they are.

The getter behind `BookmarkList` does all its work on every read. It allocates an empty array, usually throws it away for the result of `Split`, then runs the entries through `OrderBy` with a delegate that calls `Convert.ToInt32`, and finally copies everything into another array with `ToArray`. `OrderBy` has to buffer its input and hold keys and an ordering of its own, so a handful of short strings costs several allocations. A property that looks this cheap is probably read repeatedly by the code that draws or navigates a document.

Two cases need no sorting. Without bookmarks there is nothing to order, so the getter can return an empty array at once. When the text is already ascending, which is probably usual for stored bookmarks, the array from `Split` is already the answer. The numbers have to be parsed anyway, so noticing on the way whether any entry is smaller than its predecessor costs one comparison each. I prefer this to remembering the result between reads: a kept array would be shared among callers, who get their own today, and it would have to be dropped whenever the text is assigned again.

For unordered text, `Array.Sort` over a key array and the split array works in place. The catch is that `OrderBy` is stable and `Array.Sort` is not. With "2,02,1" the present code gives "1", "2", "02", and a plain sort on the numbers might swap the last two. I therefore build each key as a `long`, with the number in the upper 32 bits and the position added below it. Keys are then never equal, and ties fall back to the original position. Negative numbers still order correctly, because the position is always smaller than one step of the upper half.

For "10,2,9" both versions return "2", "9", "10". In the new lines the second key is smaller than the first, so the sort runs. For "2,9,10" the result is the same three strings, but today they pass through the sort and the copy, whereas afterwards the keys only rise and the split array is returned directly. Sorting in place is safe because `Split` hands back a fresh array on each read.

Errors need care, since a shortcut must not skip parsing. Every entry still goes through `Convert.ToInt32` from first to last, including a lone one, so "1,,2" keeps throwing `FormatException` and a number too large for an `int` keeps throwing `OverflowException`. With the LINQ calls gone, the `System.Linq` import has no purpose here and goes too. Tests should pin down ascending and shuffled input, ties such as "2,02,1", negative numbers, empty text and "1,,2", and check that changing one returned array does not affect the next read.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SignPad.Models;
 using WCFService.SignSvc;
 using Xamarin.Forms;
@@ -87,14 +86,31 @@
         {
             get
             {
-                string[] splitbookmarks = new string[] { };
-                if (this.HasBookmarks == true)
-                    splitbookmarks = this.Bookmarks.Split(',');
+                if (!this.HasBookmarks)
+                    return new string[] { };
 
-                // Entries sort numerically, so "10,2,9" gives ["2","9","10"]. Surrounding spaces
-                // are accepted, but an empty entry from "1,,2" or a non-numeric one throws
-                // FormatException when the array is built.
-                return splitbookmarks.OrderBy(s => Convert.ToInt32(s)).ToArray();
+                string[] splitbookmarks = this.Bookmarks.Split(',');
+
+                // Each key holds the bookmark number in its upper 32 bits and the position below
+                // it, so entries with equal numbers keep their order although Array.Sort is not
+                // stable.
+                long[] keys = new long[splitbookmarks.Length];
+                bool isSorted = true;
+                for (int i = 0; i < splitbookmarks.Length; i++)
+                {
+                    // Surrounding spaces are accepted, but an empty entry from "1,,2" or a
+                    // non-numeric one throws FormatException.
+                    keys[i] = ((long)Convert.ToInt32(splitbookmarks[i]) << 32) + i;
+                    if (i > 0 && keys[i] < keys[i - 1])
+                        isSorted = false;
+                }
+
+                // Entries sort numerically, so "10,2,9" gives ["2","9","10"]. Text that is
+                // already in ascending order needs no sort.
+                if (!isSorted)
+                    Array.Sort(keys, splitbookmarks);
+
+                return splitbookmarks;
             }
         }
         public List<SignPlace> SignPlaceList { set; private get; }
